Each skin's unlock rules are written out in four separate places in the progress manager. The counter thresholds sit inside addStats, the progress counters sit in a switch in getSkinProgress, and achievement names appear both in a switch and in a lookup table. Adding or retuning a skin means editing every one of them and keeping them in agreement. The skin menu can read a skin's progress but has no way to get its goal, so it cannot show something like "4200 / 5000".

Each skin should be defined once, and the goal should be readable. The ORC unlock message should appear once, when the skin is earned, not on every round after that.

Today the knowledge about each skin is spread out. addStats holds five if statements, each comparing one counter with a hard-coded number using >, four of them against one less than a round figure: 99 archers, 99999 score, 14999 dashes and 4999 meters, and the fifth against 1500 points in world 1. Further down, addStats switches over every unlocked skin id to pick an "ACHIEVEMENT_ID_SKIN_n" string. getSkinProgress has its own switch from id to counter. loadSkinsFromAchievements builds a dictionary from achievement string to n − 1 and then switches that back to n. The same mapping is written out three times, and the off-by-one translation in the last one exists only because the dictionary values start at zero.

The menu can ask getSkinProgress for a counter, but the matching target lives only inside the addStats conditions. So any progress display has to repeat the thresholds a fourth time, with nothing to keep it in step when a number changes.

I want a single table of rules, one per skin id. Each rule holds the achievement string (null for skin 0, which has none), a function that reads the counter from a MainManager, the value the counter must exceed, an optional log message, and a flag that says whether restoring the skin from a completed achievement should also save and announce it. Every method that currently switches on skin id or achievement string will look the rule up instead.

I store the exclusive bound, unlockAbove, rather than a round goal. That way the test in addStats stays literally "progress > unlockAbove", matching every existing comparison, including the ORC one, which is > 1500 and not > 1499. The public goal is unlockAbove + 1, the first value that unlocks. For skins 2, 3, 4 and 5 that gives 5000, 100, 100000 and 15000. For skin 8 it gives 1501, which is the real requirement even though the old label says 1500. Skins that no counter unlocks (0, 1, 6, 7 and 9) get unlockAbove = -1, and the goal getter returns 0 for them.

I thought about replacing the Func with an enum of counter kinds and a switch. That would just bring back the switch I am trying to remove. A lambda per rule, of the form m => m.totalDashes, keeps the counter next to its threshold. Because the table is a static field inside MainManager, its lambdas can still read the private worldHighscores through the instance they receive, so that field stays private.

Order matters in one place. addStats tested skins 3, 4, 5, 2, 8 in that sequence. When one round pushes several counters over their bounds, unlockSkin runs, and ui.displayCorrectUnlock is called, in that order. The table itself is in id order, which is the natural order for lookups, so I keep a separate small array with the five ids in the old test order and loop over that. This keeps the UI sequence unchanged.

The one intended change in behaviour is the ORC message. The old line for skin 8 had no Contains check. unlockSkin ignores duplicates, so nothing was unlocked twice, but "UNLOCKED ORC" was logged on every addStats call once worldHighscores[1] passed 1500. The new loop skips any skin that is already unlocked before it looks at the counter, so the message appears once, on the call that actually unlocks the skin. The VIKING and PIRATE messages already behaved this way. For example, with worldHighscores[1] = 1600 and skin 8 already in unlockedSkins, the old code calls unlockSkin(8), which returns without doing anything, and then logs "UNLOCKED ORC". The new code does neither.

Here is a second example, where nothing should change. With totalDashes going from 14990 to 15002 and skin 5 locked, the old code calls unlockSkin(5) and logs "UNLOCKED PIRATE". The new code finds rule 5, sees it is not unlocked, sees 15002 > 14999, calls unlockSkin(5) and logs the rule's message, which is the same text.

The achievement resubmission loop keeps its shape. It still walks unlockedSkins and submits for every unlocked skin on every call. It now looks up the rule and submits its achievement string only when the rule exists and the string is not null. Skin 0 still submits nothing. An odd id such as 12 in a saved list still matches nothing, as the old switch with no default did. The world score submissions below that loop are untouched.

getSkinProgress becomes a lookup that returns rule.progress(this), or 0 when there is no rule. The results stay the same: skin 0 gives 1, skins 1, 6, 7 and 9 give 0, the counters give their totals, skin 8 reads worldHighscores[1], and ids outside 0 to 9 give 0. For example, getSkinProgress(12) was 0 from the missed switch and is 0 now from the missing rule. The ORC lambda still indexes position 1, so it still depends on loadData having padded the list. The doc comment on worldHighscores already says so, and it stays accurate.

loadSkinsFromAchievements keeps its callback structure and its null handling. A null achievement.id finds no rule, because the lookup helper returns null for a null argument. An unknown string also finds no rule, and either way the achievement is skipped. The special case that used unlockSkin(9) instead of restoreSkin becomes the announceOnRestore flag, set only on skin 9. The Spartan skin still saves and shows its unlock, and the rest still change memory only. This also stops the method from building a new dictionary for every completed achievement.

The lookup helpers are plain linear scans over ten entries. A dictionary keyed by id would be premature, and scanning keeps the table as one readable literal. I place the helpers and the nested rule class at the end of MainManager so the field section stays short. The header comment gains a sentence pointing at the table. The comments that described the old switches are rewritten to describe the lookups, so none of them goes stale.

Nothing in the stored format changes. ScoreData, saveState, loadData and the protection strings are left exactly as they are. The existing public methods (addStats, getSkinProgress, unlockSkin, restoreSkin, unlockSecretskin) keep their signatures, and the new goal getter is purely additive. Callers elsewhere that check unlockedSkins.Contains or call knight.equipSkin are unaffected.

A test should pin down several things. getSkinGoal should return 100, 100000, 15000, 5000 and 1501 for skins 3, 4, 5, 2 and 8, and 0 for 0, 1, 6, 7, 9 and out-of-range ids. getSkinProgress should match the old switch for every id from -1 to 11. One addStats call that crosses several bounds should unlock in the order 3, 4, 5, 2, 8. A second call should not log ORC again. Loading achievements SKIN_3 and SKIN_9 should restore skin 3 silently and unlock skin 9 with a save.

@@ -7,6 +7,8 @@
  * reports achievements through OnlineManager. saveState writes only when its check argument equals
  * the literal it compares against. loadSkinsFromAchievements works in the other direction,
  * restoring skins from completed platform achievements.
+ * Every skin's counter, unlock threshold and achievement id come from one rule table, skinRules,
+ * which addStats, getSkinProgress, getSkinGoal and loadSkinsFromAchievements all read.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,41 @@
 	/// getSkinProgress rely on when they read indices 0 and 1.
 	/// </summary>
 	List<int> worldHighscores = new List<int>{0,0,0};
+
+	/// <summary>
+	/// One rule per skin id, in id order. A skin unlocks from stats once its progress is greater
+	/// than unlockAbove; -1 marks skins that no counter unlocks. achievementId is null for a skin
+	/// with no platform achievement.
+	/// </summary>
+	static readonly List<SkinUnlockRule> skinRules = new List<SkinUnlockRule>
+	{
+		//"100 Game Rounds"
+		new SkinUnlockRule { skinId = 0, achievementId = null, progress = m => 1, unlockAbove = -1 },
+		//WHITE, "Another Day At the office"
+		new SkinUnlockRule { skinId = 1, achievementId = "ACHIEVEMENT_ID_SKIN_1", progress = m => 0, unlockAbove = -1 },
+		//VIKING, "5000 Meters Traveled"
+		new SkinUnlockRule { skinId = 2, achievementId = "ACHIEVEMENT_ID_SKIN_2", progress = m => m.totalMetersRun, unlockAbove = 4999, unlockMessage = "UNLOCKED VIKING" },
+		//ARCHER, "Kill 100 Archers"
+		new SkinUnlockRule { skinId = 3, achievementId = "ACHIEVEMENT_ID_SKIN_3", progress = m => m.totalArchersKilled, unlockAbove = 99 },
+		//SCORE, "Score 100.000 points"
+		new SkinUnlockRule { skinId = 4, achievementId = "ACHIEVEMENT_ID_SKIN_4", progress = m => m.totalScore, unlockAbove = 99999 },
+		//PIRATE, "Dash 15.000 times"
+		new SkinUnlockRule { skinId = 5, achievementId = "ACHIEVEMENT_ID_SKIN_5", progress = m => m.totalDashes, unlockAbove = 14999, unlockMessage = "UNLOCKED PIRATE" },
+		//MUMMY, "Find the Mummy"
+		new SkinUnlockRule { skinId = 6, achievementId = "ACHIEVEMENT_ID_SKIN_6", progress = m => 0, unlockAbove = -1 },
+		//WITCH, "Find the Witch"
+		new SkinUnlockRule { skinId = 7, achievementId = "ACHIEVEMENT_ID_SKIN_7", progress = m => 0, unlockAbove = -1 },
+		//ORC, "Get 1500 Points in FIELDS"
+		new SkinUnlockRule { skinId = 8, achievementId = "ACHIEVEMENT_ID_SKIN_8", progress = m => m.worldHighscores[1], unlockAbove = 1500, unlockMessage = "UNLOCKED ORC" },
+		//SPARTAN, "Kingly"
+		new SkinUnlockRule { skinId = 9, achievementId = "ACHIEVEMENT_ID_SKIN_9", progress = m => 0, unlockAbove = -1, announceOnRestore = true }
+	};
+
+	/// <summary>
+	/// The fixed order in which addStats tests the counters, so several unlocks in one call always
+	/// reach the UI in this sequence.
+	/// </summary>
+	static readonly int[] statUnlockOrder = { 3, 4, 5, 2, 8 };
 
 	public int totalArchersKilled;
 	public int totalRounds;
@@ -103,43 +140,29 @@
 		totalDeaths += deaths;
 		totalScore += score;
 
-		// Each test uses > against one less than a round number, so 100 archers, 100000 score,
-		// 15000 dashes and 5000 meters are the first values that unlock.
-		if(totalArchersKilled > 99 && !unlockedSkins.Contains(3)){unlockSkin(3);}
-		if(totalScore > 99999 && !unlockedSkins.Contains(4)){unlockSkin(4);}
-		if(totalDashes > 14999 && !unlockedSkins.Contains(5)){unlockSkin(5); Debug.Log("UNLOCKED PIRATE"); }
-		if(totalMetersRun > 4999 && !unlockedSkins.Contains(2)){unlockSkin(2); Debug.Log("UNLOCKED VIKING"); }
-		// There is no Contains check here, but unlockSkin ignores an id that is already present,
-		// so repeat calls add nothing and do not save.
-		if(worldHighscores[1] > 1500){unlockSkin(8); Debug.Log("UNLOCKED ORC"); }
-
-
-		// Every call resubmits progress for every unlocked skin from 1 to 9, not just new ones;
-		// skin 0 has no case and submits nothing.
+		// A counter unlocks its skin once it is greater than the rule's unlockAbove, so 100 archers,
+		// 100000 score, 15000 dashes, 5000 meters and 1501 points in world 1 are the first values
+		// that unlock. Skins already unlocked are skipped, so each unlock message is logged once.
+		foreach(int skinId in statUnlockOrder)
+		{
+			SkinUnlockRule rule = findSkinRule(skinId);
+			if(rule == null || !rule.hasGoal || unlockedSkins.Contains(skinId)){continue;}
+
+			if(rule.progress(this) > rule.unlockAbove)
+			{
+				unlockSkin(skinId);
+				if(rule.unlockMessage != null){Debug.Log(rule.unlockMessage);}
+			}
+		}
+
+
+		// Every call resubmits progress for every unlocked skin that has an achievement, not just
+		// new ones; skin 0 has none and ids without a rule submit nothing.
 		foreach(int skinId in unlockedSkins)
 		{
-
-			switch(skinId)
-			{
-				//WHITE 
-				case 1: Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_1"); break;
-				//VIKING
-				case 2: Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_2"); break;
-				//ARCHER
-				case 3: Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_3"); break;
-				//SCORE
-				case 4: Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_4"); break;
-				//PIRATE
-				case 5: Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_5"); break;
-				//MUMMY
-				case 6: Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_6"); break;
-				//WITCH
-				case 7: Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_7"); break;
-				//ORC
-				case 8: Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_8"); break;
-				//SPARTAN
-				case 9: Singleton<OnlineManager>.Instance.SubmitAchievementProgress("ACHIEVEMENT_ID_SKIN_9"); break;
-			}
+			SkinUnlockRule rule = findSkinRule(skinId);
+			if(rule != null && rule.achievementId != null)
+			{Singleton<OnlineManager>.Instance.SubmitAchievementProgress(rule.achievementId);}
 		}
 
 		// World 0 reports at 250 points or more and world 1 at 500 or more, checked on every call.
@@ -152,58 +175,31 @@
 	}
 	/// <summary>
 	/// Returns the raw counter behind a skin's unlock condition. Skins with no counter give 0, skin
-	/// 0 gives 1, and ids outside 0 to 9 match no case and return 0.
+	/// 0 gives 1, and ids outside 0 to 9 have no rule and return 0.
 	/// </summary>
 	public int getSkinProgress(int id)
 	{
 		//totalArchersKilled, totalDashes, totalMeters, totalScore, etc
-		int progress = 0;
-
-		switch(id) 
-		{
-			//"100 Game Rounds"
-			case 0:
-				progress = 1;
-				break;
-			//"Another Day At the office"
-			case 1:
-				progress = 0;
-				break;
-			//"5000 Meters Traveled"
-			case 2: 
-				progress = totalMetersRun;
-				break;
-			//"Kill 100 Archers"
-			case 3:
-				progress = totalArchersKilled;
-				break;
-			//"Score 100.000 points"
-			case 4: 
-				progress = totalScore;
-				break;
-			//"Dash 15.000 times"
-			case 5:
-				progress = totalDashes;
-				break;
-			//"Find the Mummy"
-			case 6: 
-				progress = 0;
-				break;
-			//"Find the Witch"
-			case 7: 
-				progress = 0;
-				break;
-			//"Get 1500 Points in FIELDS"
-			case 8: 
-				// Reads index 1, so this depends on loadData having filled worldHighscores.
-				progress = worldHighscores[1];
-				break; 
-			//"Kingly"
-			case 9:
-				progress = 0;
-				break;
-		}
-		return progress;
+		SkinUnlockRule rule = findSkinRule(id);
+		if(rule == null)
+			return 0;
+
+		// The ORC rule reads index 1, so this depends on loadData having filled worldHighscores.
+		return rule.progress(this);
+	}
+
+	/// <summary>
+	/// Returns the first counter value that unlocks the skin, to show beside getSkinProgress, such
+	/// as 5000 for skin 2 or 1501 for skin 8. Skins that no counter unlocks, and ids outside 0 to 9,
+	/// give 0.
+	/// </summary>
+	public int getSkinGoal(int id)
+	{
+		SkinUnlockRule rule = findSkinRule(id);
+		if(rule == null || !rule.hasGoal)
+			return 0;
+
+		return rule.unlockAbove + 1;
 	}
 
 	public void unlockSecretskin(int id)
@@ -481,58 +477,18 @@
 				foreach( var achievement in achievements.Where( a => a.completed == true)) {
 					string achievementId = achievement.id;
 
-					// Maps achievement SKIN_n to n − 1, and the switch adds one back: SKIN_3 gives
-					// 2, which calls restoreSkin(3).
-					Dictionary<string, int> cases = new Dictionary<string, int> () {
-						{ "ACHIEVEMENT_ID_SKIN_1", 0 },// WHITE
-						{ "ACHIEVEMENT_ID_SKIN_2", 1 },// VIKING
-						{ "ACHIEVEMENT_ID_SKIN_3", 2 },// ARCHER
-						{ "ACHIEVEMENT_ID_SKIN_4", 3 },// SCORE KING
-						{ "ACHIEVEMENT_ID_SKIN_5", 4 },// PIRATE
-						{ "ACHIEVEMENT_ID_SKIN_6", 5 },// MUMMY
-						{ "ACHIEVEMENT_ID_SKIN_7", 6 },// WITCH
-						{ "ACHIEVEMENT_ID_SKIN_8", 7 },// ORC
-						{ "ACHIEVEMENT_ID_SKIN_9", 8 }// SPARTAN
-					};
-
-					int inputSelect = 99;
-					// A null or unknown id leaves sthWasFound false, and that achievement is
+					// Achievement SKIN_n belongs to the rule for skin n: SKIN_3 calls
+					// restoreSkin(3). A null or unknown id matches no rule, and that achievement is
 					// skipped.
-					bool sthWasFound = achievementId != null && cases.TryGetValue (achievementId, out inputSelect) ;
-
-
-					if (sthWasFound) {
-						switch (inputSelect) {
-						case 0: 
-							restoreSkin (1);
-							break;
-						case 1: 
-							restoreSkin (2);
-							break;
-						case 2: 
-							restoreSkin (3);
-							break;
-						case 3: 
-							restoreSkin (4);
-							break;
-						case 4: 
-							restoreSkin (5);
-							break;
-						case 5: 
-							restoreSkin (6);
-							break;		
-						case 6: 
-							restoreSkin (7);
-							break;	
-						case 7: 
-							restoreSkin (8);
-							break;	
-						case 8: 
-							// Only this case uses unlockSkin, which saves and shows the unlock;
-							// the other cases change memory only.
-							unlockSkin (9);
-							break;							
-						}
+					SkinUnlockRule rule = findSkinRuleByAchievement (achievementId);
+
+					if (rule != null) {
+						// Only a rule marked announceOnRestore (SPARTAN) uses unlockSkin, which
+						// saves and shows the unlock; the others change memory only.
+						if (rule.announceOnRestore)
+							unlockSkin (rule.skinId);
+						else
+							restoreSkin (rule.skinId);
 					}
 				}
 			} 
@@ -550,6 +506,49 @@
         Debug.Log(succ);
         Application.Quit();
     }
+
+	static SkinUnlockRule findSkinRule(int id)
+	{
+		foreach(SkinUnlockRule rule in skinRules)
+		{
+			if(rule.skinId == id)
+				return rule;
+		}
+		return null;
+	}
+
+	// Rules without an achievement never match, and a null id matches nothing.
+	static SkinUnlockRule findSkinRuleByAchievement(string achievementId)
+	{
+		if(achievementId == null)
+			return null;
+
+		foreach(SkinUnlockRule rule in skinRules)
+		{
+			if(rule.achievementId == achievementId)
+				return rule;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// How one skin is earned and recorded; see skinRules.
+	/// </summary>
+	class SkinUnlockRule
+	{
+		public int skinId;
+		public string achievementId;
+		public Func<MainManager, int> progress;
+		public int unlockAbove;
+		public string unlockMessage;
+		// When true, restoring the skin from a completed achievement saves and shows the unlock.
+		public bool announceOnRestore;
+
+		public bool hasGoal
+		{
+			get { return unlockAbove >= 0; }
+		}
+	}
 }
 
 /// <summary>
